When something is wrong with a rank row, the screen gives almost no clue. A part missing from the row prefab goes unmentioned when the row is set up, an entry of an unexpected type quietly turns into a blank row, and a dan entry without player info fails halfway, leaving the previous player's details on a reused row. Each case should produce an error saying what is wrong. A dan entry without player info should still show its rank, dan and score, with the player parts empty. Blank rows should also stop keeping a top-three background.

The row takes its parts from the prefab once, in OnBindItemElements, and then writes to them every time it is given an entry. Three kinds of bad input can reach it: a prefab that no longer matches the paths, an entry of a type it does not know, and a dan entry whose info is null. None of them gets a useful message today, and they fail in three different ways, so whoever looks into a broken rank list has to work backwards from the symptom.

Binding comes first. Each of the thirteen fields is assigned straight from GameObjectUtil.FindChildComponent or GameObjectUtil.FindChild, and nothing looks at the result. Those lookups probably return null when a path does not match; whether they already log anything themselves still has to be checked. If they do return null, the mistake only surfaces later as a null reference on whichever field is used first, far from the path that caused it.

Take a prefab where "Other/STAR/Label" has been renamed. Under the present lines StarPoint becomes null at bind time without a word, and the first dan entry fails at the StarPoint.text assignment with an exception that does not name the path. Under the new lines, binding a row object called Item logs "UIJJCRankItem: row 'Item' has no UILabel at 'Other/STAR/Label'", with the row object as the log context, so a click in the console should lead to it.

I want the check next to the lookup, so that a path is written once and the message cannot drift away from it. Two small private helpers do this, one for components and one for plain child objects. A single check after all the assignments would need every path repeated beside its field, and that second list would go stale the first time somebody moves a label. The component helper is constrained to MonoBehaviour, which the NGUI sprite, label and texture classes all derive from, so it should also satisfy whatever constraint the lookup itself carries.

The helpers report and still return what the lookup gave them. I do not throw at bind time, because one missing decoration would then abort the setup of the row, and probably of the grid around it. I also leave the later writes unguarded: a row with a missing part still fails when that part is used, as it does now, but the console already names the real cause. Hiding the later failure behind null checks on every field would turn a broken prefab into a row that merely looks odd.

One path is looked up twice. "Other/RankDuan" supplies both the RankDuan_Icon sprite and the RankDuan object, so if the child is gone altogether there are three errors, counting the one for DuanName beneath it, and if only its sprite component is gone there is one. That difference is useful, so I do not try to merge them.

Next is the dispatch. Its else branch calls the blank UpdateItem for anything that is not matched earlier, without distinguishing an empty slot from an object of the wrong type. A null item is a legitimate way to ask for a blank row, so it must stay silent. A non-null object landing there means that some caller feeds the grid the wrong list. For that case I log the runtime type and then show the blank layout exactly as before. Throwing would be harsher than the present contract, which promises a blank row for anything else.

The dan entry with null info is the worst of the three, because the failure leaves a misleading row. The read of data.info.icon comes after the rank number has been written, so the row is already partly updated when the null reference is thrown. UIJJCRankPanel holds these rows in a LoopGrid, so a row object is likely to have shown somebody else before, and the old icon, title frame, name, dan and score all stay beside the new rank.

With an entry of rank 12 whose info is null, the present lines set NumberLabel to "12" and then throw at the icon load; RankDuan_Icon, DuanName, PlayerName and StarPoint are never reached. The new lines set the same "12", log "UIJJCRankItem: dan entry of rank 12 has no player info", set both textures to null and the name to an empty string, and carry on to the dan icon, dan name and score. Those three come from the entry itself and not from info, so there is no reason to lose them. Falling back to the whole blank layout would be simpler, but it would replace a correct rank with "0".

For an entry that does have info, the icon, title frame and name are filled from the same expressions as today. The name is now written before the dan parts instead of after them, which makes no visible difference since they are separate widgets. The existing comment about an empty title clearing the frame still holds and moves along with its line.

The blank layout needs one correction for the fallback to be trustworthy. It hides NumberSprite and shows "0", but it leaves RankColour alone, so a row that last showed a top-three player keeps the coloured background behind a zero. I hide it there too. This also affects blank rows for null items, which is intended, and both filled layouts switch RankColour on or off for themselves according to rank, so nothing stays hidden afterwards. The summary on that method and the description at the top of the class have to mention the new behaviour.

A test should pin down that a null item logs nothing, that an unknown object logs its type and ends up blank, and that a row reused from a rank 2 player has no coloured background once it is blank. For the dan case it should feed a complete entry and then one without info, and check that rank, dan and score are the second entry's while icon, frame and name are empty. The errors repeat whenever a bad entry is shown again, for instance while scrolling; I accept that, since remembering what has already been reported would cost more state than it is worth.

@@ -4,7 +4,8 @@
  * ranks of 3 or less get a number sprite and a coloured background from UIJJCUtil, and other ranks
  * a plain number. The dan layout shows dan icon, dan name and star score and hides power. The
  * ranking layout shows combat power and hides dan and stars. Dispose drops the two texture
- * references.
+ * references. Prefab parts missing at bind time, entries of an unknown type and dan entries
+ * without player info are reported with Debug.LogError.
  */
 using UnityEngine;
 
@@ -28,19 +29,45 @@
     public override void OnBindItemElements(GameObject go, UIFramework.UIBasePanel parent, params object[] initArgs)
     {
         base.OnBindItemElements(go, parent);
-        NumberSprite = GameObjectUtil.FindChildComponent<UISprite>(go, "NumberSprite");
-        NumberLabel = GameObjectUtil.FindChildComponent<UILabel>(go, "NumberLabel");
-        RankColour = GameObjectUtil.FindChildComponent<UISprite>(go, "RankColour");
-        PlayerIcon = GameObjectUtil.FindChildComponent<UITexture>(go, "Other/PlayerIcon");
-        PlayerTitleBox = GameObjectUtil.FindChildComponent<UITexture>(go, "Other/PlayerTitleBox");
-        RankDuan_Icon = GameObjectUtil.FindChildComponent<UISprite>(go, "Other/RankDuan");
-        DuanName = GameObjectUtil.FindChildComponent<UILabel>(go, "Other/RankDuan/DuanName");
-        PlayerName = GameObjectUtil.FindChildComponent<UILabel>(go, "Other/PlayerName");
-        StarPoint = GameObjectUtil.FindChildComponent<UILabel>(go, "Other/STAR/Label");
-        PowerNum = GameObjectUtil.FindChildComponent<UILabel>(go, "Other/Power/Num");
-        RankDuan = GameObjectUtil.FindChild(go, "Other/RankDuan");
-        STAR = GameObjectUtil.FindChild(go, "Other/STAR");
-        Power = GameObjectUtil.FindChild(go, "Other/Power");
+        NumberSprite = FindRowComponent<UISprite>(go, "NumberSprite");
+        NumberLabel = FindRowComponent<UILabel>(go, "NumberLabel");
+        RankColour = FindRowComponent<UISprite>(go, "RankColour");
+        PlayerIcon = FindRowComponent<UITexture>(go, "Other/PlayerIcon");
+        PlayerTitleBox = FindRowComponent<UITexture>(go, "Other/PlayerTitleBox");
+        RankDuan_Icon = FindRowComponent<UISprite>(go, "Other/RankDuan");
+        DuanName = FindRowComponent<UILabel>(go, "Other/RankDuan/DuanName");
+        PlayerName = FindRowComponent<UILabel>(go, "Other/PlayerName");
+        StarPoint = FindRowComponent<UILabel>(go, "Other/STAR/Label");
+        PowerNum = FindRowComponent<UILabel>(go, "Other/Power/Num");
+        RankDuan = FindRowChild(go, "Other/RankDuan");
+        STAR = FindRowChild(go, "Other/STAR");
+        Power = FindRowChild(go, "Other/Power");
+    }
+
+    /// <summary>
+    /// Looks up a component of the row prefab and reports its path if it is missing.
+    /// </summary>
+    private static T FindRowComponent<T>(GameObject go, string path) where T : MonoBehaviour
+    {
+        T component = GameObjectUtil.FindChildComponent<T>(go, path);
+        if (component == null)
+        {
+            Debug.LogError(string.Format("UIJJCRankItem: row '{0}' has no {1} at '{2}'", go.name, typeof(T).Name, path), go);
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Looks up a child object of the row prefab and reports its path if it is missing.
+    /// </summary>
+    private static GameObject FindRowChild(GameObject go, string path)
+    {
+        GameObject child = GameObjectUtil.FindChild(go, path);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("UIJJCRankItem: row '{0}' has no child at '{1}'", go.name, path), go);
+        }
+        return child;
     }
 
     public override void UpdateItem(object itemData)
@@ -59,6 +86,11 @@
         }
         else
         {
+            // Null is an ordinary empty row; any other object here is a caller's mistake.
+            if (itemData != null)
+            {
+                Debug.LogError(string.Format("UIJJCRankItem: cannot show an entry of type {0}", itemData.GetType()));
+            }
             UpdateItem();
         }
     }
@@ -83,13 +115,25 @@
         {
             NumberLabel.text = data.rank.ToString();
         }
-        PlayerIcon.mainTexture = AssetMgr.LoadIcon(data.info.icon);
-        // An empty or null title clears the frame texture, so a reused row does not keep the
-        // previous player's frame.
-        PlayerTitleBox.mainTexture = string.IsNullOrEmpty(data.info.title) ? null : AssetMgr.LoadTexture(data.info.title);
+        if (data.info == null)
+        {
+            // Rank, dan and score are still valid; only the player parts are cleared, so a reused
+            // row does not show the previous player.
+            Debug.LogError(string.Format("UIJJCRankItem: dan entry of rank {0} has no player info", data.rank));
+            PlayerIcon.mainTexture = null;
+            PlayerTitleBox.mainTexture = null;
+            PlayerName.text = string.Empty;
+        }
+        else
+        {
+            PlayerIcon.mainTexture = AssetMgr.LoadIcon(data.info.icon);
+            // An empty or null title clears the frame texture, so a reused row does not keep the
+            // previous player's frame.
+            PlayerTitleBox.mainTexture = string.IsNullOrEmpty(data.info.title) ? null : AssetMgr.LoadTexture(data.info.title);
+            PlayerName.text = data.info.name;
+        }
         RankDuan_Icon.spriteName = UIJJCUtil.GetRankTexture(data.dan);
         DuanName.text = UIJJCUtil.GetRankName(data.dan);
-        PlayerName.text = data.info.name;
         StarPoint.text = data.score.ToString();
     }
 
@@ -121,7 +165,8 @@
     }
 
     /// <summary>
-    /// Blank layout: power, dan and stars hidden, rank label set to "0", textures and name cleared.
+    /// Blank layout: power, dan, stars and the top-three sprite and background hidden, rank label
+    /// set to "0", textures and name cleared.
     /// </summary>
     public void UpdateItem()
     {
@@ -130,6 +175,7 @@
         STAR.SetActive(false);
         NumberLabel.gameObject.SetActive(true);
         NumberSprite.gameObject.SetActive(false);
+        RankColour.gameObject.SetActive(false);
         NumberLabel.text = "0";
         PlayerIcon.mainTexture = null;
         PlayerTitleBox.mainTexture = null;
